Screening desaturations against SpO2 artifacts depends on the order in which they arrive. A desaturation that matches an artifact is refused if the artifact is already stored, but it stays in the set for good if the artifact comes second, so a breathing event may be linked to an unreliable oxygen drop. Callers should be able to opt in to having late artifacts remove desaturations that were already accepted, from the plain and the arousal-merged results alike, and to be told which ones went. Without opting in, everything must behave as it does now.

The screening happens in exactly one place. AddDesat asks Artifacts whether any stored artifact relates to the incoming period by LiesWithin, and only keeps the period when none does. AddArtifact just stores its period and never looks at the desaturations. So the question is asked once per desaturation, at the moment it arrives, against whatever artifacts are known by then.

That makes the result depend on call order. Take a desaturation D from 01:00:10 to 01:00:30 and an artifact A for which the LiesWithin check against D is true. Adding A and then D makes AddDesat return false, and the desaturation set stays empty. Adding D and then A makes AddDesat return true, and D is still in the set afterwards. The two periods are the same in both runs, yet only one run protects the linking step from an oxygen drop that sits in bad signal. The comments admit this as a rule the caller has to respect, but nothing enforces it or helps a caller that cannot respect it.

I want this as an option and not as a new default. Detector phases act on the boolean from AddDesat, and a run whose artifacts arrive late may produce different scoring once desaturations start to disappear. So DropDesatsOnLateArtifact starts out false, and with it off AddArtifact does what it does today. AddDesat returns the same answer as before under either setting, because it puts the same question to Artifacts through a small helper, IsInArtifact.

The alternative is to defer screening until someone asks for an iterator. That would remove the order dependency too, but AddDesat has to answer immediately, and it can only answer from the artifacts known at that point. Deferred screening would leave that answer wrong without anyone being told. Screening again when an artifact arrives keeps the early answer and gives a clear moment at which to correct it.

The correction needs a channel, since a caller may have been told true for a period that is now gone. I add an event, DesatDropped, raised once per removed period with the period as its data, using the same generic event argument type that SpO2MissingValueSet already uses. The handlers run after the internal state has been updated, so one that asks for a new iterator gets the reduced set, and one that adds another artifact does not disturb the loop, which walks a local list.

For the removal itself I do not want to assume that Periods can take a single period out again. It probably behaves as a set that may join overlapping entries, and in that case removing one member afterwards could not restore its neighbours. Instead I keep the accepted periods in a plain list, keptDesats, and when something has to go I build desats afresh by adding the survivors in their original order. The outcome is what the same sequence of Add calls would give had the dropped period never been accepted. The cost is one extra reference per desaturation, paid even with the option off, because the option can be switched on at any time.

Every kept desaturation is checked against the whole of Artifacts and not only against the new period. It is the same question AddDesat asks, so both orders reach the same verdict even if several stored artifacts only match in combination. For D and A above with the option on, AddDesat still returns true, then AddArtifact finds D, empties the set and raises DesatDropped once with D. With three accepted desaturations D1, D2 and D3 and an artifact matching only D2, the set afterwards holds D1 and D3, and only D2 is reported.

The merged set of arousals and desaturations is the second place where a dropped period could survive, since it is built once and then reused. After a drop I set desatsAndArousals to null so that the next access builds it again. A side effect is that this rebuild also picks up desaturations added since the first build, which the cached set misses today. That only happens when the option is on and something was really dropped. If no desaturation matches, the method returns early and neither set is touched.

Setting the property to true screens straight away. Otherwise a caller who turns it on after both kinds of period have been added would keep a matching desaturation until some unrelated artifact happened to arrive. Setting it to true again is harmless, because the second pass finds nothing. Setting it back to false stops later drops and brings nothing back.

One limit has to be documented. Since desats is replaced, an iterator obtained before a drop still walks the earlier set and will not follow the new one. The expert phase holds on to its iterator once it has fetched it, so anyone enabling the option there has to ask for the iterator after the artifacts are in, or fetch it again on DesatDropped. I say so in the comment on DesatsIterator. A period put directly into the Artifacts collection also bypasses the new pass until the next AddArtifact call, which is why the property comment speaks of AddArtifact specifically.

Several existing comments stop being entirely true and have to move along with the behaviour: the overview that says artifacts must come first, the summary of AddDesat that says later artifacts never remove anything, and the remark that the merged set is built once. Each of them gets the condition under which it still holds.

Tests should pin the default first: D then A with the option off leaves D in place and raises nothing. With the option on, the same order should empty the set and raise the event once, and A then D should return false with no event, since D was never accepted. Further cases are the three-desaturation example, a merged iterator fetched before the drop and requested again after it, and switching the option on after both periods are stored. A handler that reads DesatsIterator should no longer find the dropped period.

@@ -1,7 +1,9 @@
 /*
  * Collects the desaturation and artifact periods used when linking breathing events to oxygen
- * drops, and hands them out through iterators. Artifacts have to be added before desaturations,
- * because AddDesat drops a desaturation when a stored artifact relates to it by LiesWithin.
+ * drops, and hands them out through iterators. By default artifacts have to be added before
+ * desaturations, because AddDesat drops a desaturation when a stored artifact relates to it by
+ * LiesWithin. With DropDesatsOnLateArtifact set, AddArtifact repeats that check for the
+ * desaturations already kept, and DesatDropped reports each one it removes.
  * DesatsAndArousalsIterator merges the desaturations with arousal periods read from the marker
  * query, and caches the result on first use. Missing, SpO2Type and LinkedHypopneas are plain
  * storage with no logic here. Setting SpO2Missing only forwards the value to SpO2MissingValueSet
@@ -26,6 +28,7 @@
         public XpneaLinkManager(IMarkerQuery active)
         {
             desats = new Periods();
+            keptDesats = new List<Period>();
             activeMarkers = active;
             Missing = new Periods();
             Artifacts = new Periods();
@@ -45,6 +48,33 @@
         public event EventHandler<EventArgs<bool>> SpO2MissingValueSet;
         #endregion
 
+        #region DesatDropped
+        /// <summary>
+        /// Raised once for each desaturation that AddDesat had accepted and that an artifact removed
+        /// afterwards. Iterators requested by a handler no longer contain the period.
+        /// </summary>
+        public event EventHandler<EventArgs<Period>> DesatDropped;
+        #endregion
+
+        #region DropDesatsOnLateArtifact
+        private bool dropDesatsOnLateArtifact;
+        /// <summary>
+        /// When true, AddArtifact also removes desaturations that were accepted before the artifact
+        /// was known. Setting it to true checks the desaturations kept so far at once; setting it
+        /// back to false does not restore any. The default is false.
+        /// </summary>
+        public bool DropDesatsOnLateArtifact
+        {
+            get { return dropDesatsOnLateArtifact; }
+            set
+            {
+                dropDesatsOnLateArtifact = value;
+                if (dropDesatsOnLateArtifact)
+                    DropDesatsInArtifacts();
+            }
+        }
+        #endregion
+
         #region SpO2Type
         private string spO2Type;
         public string SpO2Type
@@ -99,23 +129,56 @@
         public void AddArtifact(Period period)
         {
             Artifacts.Add(period);
+            if (DropDesatsOnLateArtifact)
+                DropDesatsInArtifacts();
+        }
+
+        private bool IsInArtifact(Period period)
+        {
+            return Artifacts.AnyIsRelatedTo(Period.Relation.LiesWithin, period);
+        }
+
+        private void DropDesatsInArtifacts()
+        {
+            List<Period> dropped = keptDesats.FindAll(IsInArtifact);
+            if (dropped.Count == 0)
+                return;
+
+            // The set is rebuilt from the accepted periods, so that it ends up as if the dropped
+            // ones had never been added.
+            keptDesats.RemoveAll(IsInArtifact);
+            desats = new Periods();
+            foreach (Period desat in keptDesats)
+                desats.Add(desat);
+            desatsAndArousals = null;
+
+            foreach (Period desat in dropped)
+            {
+                if (DesatDropped != null)
+                    DesatDropped(this, new EventArgs<Period>(desat));
+            }
         }
 
         /// <summary>
         /// Returns true and keeps the period when no artifact matches; otherwise returns false and
-        /// discards it. Artifacts added later do not remove desaturations already kept.
+        /// discards it. Artifacts added later remove desaturations already kept only when
+        /// DropDesatsOnLateArtifact is set.
         /// </summary>
         public bool AddDesat(Period period)
         {
-            bool not_in_artifact = !Artifacts.AnyIsRelatedTo(Period.Relation.LiesWithin, period);
+            bool not_in_artifact = !IsInArtifact(period);
             if (not_in_artifact)
+            {
                 desats.Add(period);
+                keptDesats.Add(period);
+            }
             return not_in_artifact;
         }
 
         /// <summary>
         /// Each access creates a fresh iterator over the live desaturation set, so periods added
-        /// since the last access are included.
+        /// since the last access are included. After DesatDropped the iterator has to be requested
+        /// again, because an older one still refers to the set from before the drop.
         /// </summary>
         public PeriodsIterator DesatsIterator
         {
@@ -127,8 +190,9 @@
         {
             get
             {
-                // The merged set is built once and then reused. Desaturations added after that are
-                // missing from it, although DesatsIterator still sees them.
+                // The merged set is built once and then reused until a desaturation is dropped.
+                // Desaturations added after the build are missing from it, although DesatsIterator
+                // still sees them.
                 if (desatsAndArousals == null)
                 {
                     // Period.Any with Overlaps selects every arousal marker in the query, and only
@@ -176,7 +240,8 @@
 
         #region Fields
         private Periods desatsAndArousals;
-        private readonly Periods desats;
+        private Periods desats;
+        private readonly List<Period> keptDesats;
         private readonly IMarkerQuery activeMarkers;
         #endregion
     }
